A work-experience row key can only be made empty and then filled in part by part, or taken from a whole row object. Code that has just an employee code, a row number and a screen id should be able to build a key in one step, with codes wider than the 17-character column refused there.

Rows of one employee on one screen also belong together, but the key cannot express that. It should give the key of another row in the group, recognise keys of the same group despite trailing blanks, and give the next row's key, starting at 1. Existing ways of creating and clearing keys must keep working.

The key has three parts: employee code, row number and screen id. Today there are two ways to get one. The parameterless constructor has an empty body, so the caller has to assign the three parts afterwards. The other constructor hands an ExpLaboralRenglonBO to the base, which is only useful when a full row object is already at hand. Nothing takes the three values directly, and a caller who forgets one assignment ends up with a half-filled key and no sign of it.

The second gap is about what the parts mean together. Employee code and screen id select a group of rows, and the row number selects one inside it. The class holds all of this but offers no operation on it. The only method around the constructors is ValoresPorDefectoPk, which empties the code and sets the numbers to zero. Anyone who wants a neighbouring row's key, or the number for a new row, has to take the key apart and redo the logic outside.

That logic is easy to get slightly wrong because of the column type. Cod_EmpOri is declared as ColumnDomain.Char with Size 17, so a code read back from the database probably arrives padded with blanks, while one typed on a screen does not. Take "E01" and the same code followed by fourteen blanks. A plain string comparison says they differ, although they name the same employee. The group test therefore has to drop trailing blanks on both sides before comparing, and that rule belongs next to the column declaration that causes it.

I want four things: a constructor taking the three parts, ParaRenglon for another row of the same group, EsDelMismoGrupo for the group test, and SiguienteRenglon for the next row. SiguienteRenglon takes a sequence of keys, which is why System.Collections.Generic comes in. I keep these as methods and not properties, because the key parts are properties tied to columns by attributes, and the base class may well inspect properties when it builds a statement. I would have to check that, and methods avoid the question.

An alternative is to let ParaRenglon change the row number on the current key and return it. I decide against that. A key that is already in use for a pending operation would silently start pointing to a different row. Building a new object through the new constructor leaves the current one as it is, and it also means there is one place where the three parts are put together.

The constructor refuses a code that is longer than 17 characters once trailing blanks are dropped. Such a code cannot match anything in a 17-character column, so failing with an ArgumentException at construction is more useful than a key that finds nothing. The number 17 moves into a private constant shared by the attribute and the check, so the two cannot drift apart. An 18-letter code is refused, while "E01" padded to 20 characters passes, and its text is stored as given. A null code is also accepted, and the group test treats it like an empty one. ParaRenglon goes through the same constructor, so it applies the same limit.

For the next row, I start from the larger of zero and the current key's own row number, then raise that with every given key of the same group, and add one. With a cleared row number, code "E01", screen 3 and given rows 1, 2 and 4 of that group, the result is row 5. A row 9 belonging to screen 7 is skipped. With an empty sequence the result is row 1. Today each of those answers needs a hand-written loop and three assignments. The gap at 3 is deliberately not filled, since reusing a deleted row's number could confuse code that still holds the old key.

Zero gets a name as well, because it now carries meaning in two places: it is what ValoresPorDefectoPk writes and the floor below the first row. The value stays 0, so clearing a key gives the same result as before.

Existing callers are unaffected. The rules code builds a key from a row's Original and passes it to a delete, and that one-argument constructor keeps its signature and its call to the base. The new constructor takes three arguments, so it cannot compete with it. Two limits remain: SiguienteRenglon knows only the keys it is given, so two users adding rows at once still depend on the database to refuse a duplicate, and the code comparison is case-sensitive, which should be checked against the collation in use.

Tests should pin down the padded and unpadded code landing in one group, a different screen id separating them, codes of 17 and 18 letters on either side of the limit, the 1, 2, 4 case giving 5, the empty sequence giving 1, and a current key at row 6 with lower given rows giving 7. One more should confirm that ParaRenglon leaves the key it is called on with its own row number.

@@ -1,9 +1,12 @@
 /*
  * Holds the three-part key of a work-experience row: employee code, row number and a screen id.
  * Each part is mapped to its own key column through DatabaseColumnAttribute. One constructor hands
- * an ExpLaboralRenglonBO to the base constructor. ValoresPorDefectoPk clears all three parts.
+ * an ExpLaboralRenglonBO to the base constructor, another takes the three parts directly.
+ * ValoresPorDefectoPk clears all three parts. The other methods work on the group of rows that
+ * share an employee code and a screen id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 
@@ -14,6 +17,11 @@
     {
         #region Atributos
 
+        // Width of the Cod_EmpOri column. A longer code cannot match any stored row.
+        private const int LONGITUD_COD_EMP = 17;
+        // Row number of a cleared key. SiguienteRenglon hands out numbers above it.
+        private const int RENGLON_SIN_ASIGNAR = 0;
+
         private int pk_reng_num;
         private string pk_cod_emp;
         private int pidpantalla;
@@ -22,7 +30,7 @@
 
         #region Propiedades
 
-        [DatabaseColumnAttribute("Cod_EmpOri", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = 8)]
+        [DatabaseColumnAttribute("Cod_EmpOri", ColumnDomain.Char, Size = LONGITUD_COD_EMP, IsPk = true, CRUD = 8)]
         public string Pk_Cod_Emp
         {
             get { return pk_cod_emp; }
@@ -68,6 +76,19 @@
         {
         }
 
+        public PK_ExpLaboralRenglonBO(string codEmp, int rengNum, int idPantalla)
+        {
+            // Trailing blanks are only column padding, so they do not count towards the width.
+            if (CodigoSinRelleno(codEmp).Length > LONGITUD_COD_EMP)
+            {
+                throw new ArgumentException("La clave de empleado excede el ancho de la columna.", "codEmp");
+            }
+
+            Pk_Cod_Emp = codEmp;
+            Pk_Reng_Num = rengNum;
+            pIDPantalla = idPantalla;
+        }
+
         public PK_ExpLaboralRenglonBO(ExpLaboralRenglonBO objExpLaboralBO)
             : base(objExpLaboralBO)
         {
@@ -76,10 +97,44 @@
 
         #region Metodos
 
+        // Key of another row of the same employee and screen. This key is left as it is.
+        public PK_ExpLaboralRenglonBO ParaRenglon(int rengNum)
+        {
+            return new PK_ExpLaboralRenglonBO(Pk_Cod_Emp, rengNum, pIDPantalla);
+        }
+
+        // True when both keys share employee and screen, whatever their row numbers are.
+        public bool EsDelMismoGrupo(PK_ExpLaboralRenglonBO otraClave)
+        {
+            return pIDPantalla == otraClave.pIDPantalla
+                && CodigoSinRelleno(Pk_Cod_Emp) == CodigoSinRelleno(otraClave.Pk_Cod_Emp);
+        }
+
+        // Key after the highest row number among this key and the given keys of its group. Keys of
+        // other groups are skipped, and gaps in the numbering are not filled.
+        public PK_ExpLaboralRenglonBO SiguienteRenglon(IEnumerable<PK_ExpLaboralRenglonBO> claves)
+        {
+            int ultimo = Math.Max(RENGLON_SIN_ASIGNAR, Pk_Reng_Num);
+            foreach (PK_ExpLaboralRenglonBO clave in claves)
+            {
+                if (EsDelMismoGrupo(clave))
+                {
+                    ultimo = Math.Max(ultimo, clave.Pk_Reng_Num);
+                }
+            }
+
+            return ParaRenglon(ultimo + 1);
+        }
+
+        private static string CodigoSinRelleno(string codigo)
+        {
+            return (codigo ?? string.Empty).TrimEnd(' ');
+        }
+
         public override void ValoresPorDefectoPk()
         {
             Pk_Cod_Emp = string.Empty;
-            Pk_Reng_Num = 0;
+            Pk_Reng_Num = RENGLON_SIN_ASIGNAR;
             // This writes the field directly rather than going through pIDPantalla. The result is
             // the same because that setter does nothing else.
             pidpantalla = 0;
